Clicking End Turn ends the turn immediately, even when the hero still has movement, an attack or a search available. One slip of the mouse costs the player those actions, and nothing on screen says they are being given up. We want an inspector option that makes the button ask first: while something is unused, the first click should show what would be lost, and a second click should end the turn. The question must go away once the player does something else or the turn is over. With the option off, which is the default, End Turn must behave as it does today.

Today the end of the turn hangs on a single click. Once the checks at the top of EndTurnButtonClicked are passed, the method clears the movement and attack modes and goes straight to heroController.EndTurn(). Nothing at that point asks whether the hero still has something to do, so a click meant for a neighbouring button is as final as a deliberate one.

The button's own state does not help either. UpdateButtonStateEndTurn switches it off while the hero is Busy and otherwise follows CanEndTurnValidator.CanEndTurn. That answers whether the turn may end, which is a different question from whether the player would lose anything by ending it. A hero who has done nothing can probably end the turn just as well as one who is finished, and the button looks the same in both cases.

The validators that answer the second question already exist for movement, attack and the three kinds of search, so I can build the warning from them without inventing any rules. I gather the answers into one short text. A movement roll not yet made gives "Move", steps left after a roll give "Move (n)", a possible attack gives "Attack", and any of the three searches gives a single "Search". I fold the searches together because the text has to fit on a button.

I considered making the End Turn button non-interactable while actions remain, but that would be wrong: passing is a legitimate choice and the player must always be able to make it. A separate dialog would need new objects, and its own handling for the turn ending underneath it. Asking on the button itself keeps the question where the player is already looking, and a second click on the same spot is cheap when passing is intended.

The behaviour has to be opt-in. The interface is also built from code, which adds this component and wires the button directly to EndTurnButtonClicked, and a click there has to keep ending the turn at once. So confirmEndTurn defaults to false, the method keeps its signature, and when the flag is off the list of unused actions is not gathered on a click.

Take a hero with three steps left who can attack but not search. Under the present lines the first click clears both modes and calls EndTurn(), and the three steps and the attack are gone. With the option on, the same click gets "Move (3), Attack" from GetUnusedActionsText, the label reads "End Turn? Unused: Move (3), Attack", the button takes the confirmation colour, and the method returns before EndTurn(). The second click finds endTurnConfirmationPending set, skips the question and ends the turn.

Now take a hero who has no roll left, zero steps, no attack and no search. The text is empty, so even with the option on the first click goes through to EndTurn(). That matters, because a confirmation that appears when nothing is at stake soon teaches players to click twice without reading.

The harder part is deciding when a pending question stops being valid. If a player is asked, then moves or fights, and much later presses End Turn, that press must not count as the old answer. Choosing a mode is the plainest sign of a change of mind, so both SetMovementSelected and SetAttackSelected withdraw the question. The confirmed click passes through those same two setters on its way to EndTurn(), so the button also gets its normal look back there without a separate step.

Other changes reach the button through its refresh. If the hero turns Busy, the question is dropped together with the button's interactability. If the hero is not Busy but the list of unused actions no longer equals the one that was asked about, it is dropped as well. I keep that list in endTurnConfirmationActions for this comparison. Going from "Move (3), Attack" to "Move (2), Attack" is enough, since the player agreed to lose something else. This also covers a search that changes what is available, without special handling in the search clicks, provided a refresh follows it, which is probably how the hero's turn events already work.

The question must not survive the turn either. DisableAllControls is where every button is switched off, so I withdraw it there too. I expect that to run when a local turn ends, since the controls have no use after that, but it is worth confirming when testing with one player who controls two heroes in a row. Otherwise the second hero could inherit a half-given answer.

For the look of the button, I remember its colour and label at the moment the question is asked, not at start-up. That way whatever text the scene has put on the button comes back exactly, and an End Turn button whose Image is missing causes no trouble while the option is off. CancelEndTurnConfirmation does nothing when no question is pending, so it is safe to call from all of these places, including the very first time the controls are disabled.

The label is optional. When endTurnButtonText is not assigned, the button still changes colour and still needs the second click, but the list of actions is not shown. That is a weaker hint, so a scene that turns the option on should assign the label as well. The lead-in text and the colour are fields next to the flag, because both are matters of taste that a designer will want to adjust.

I leave out a time limit on the question. It would need a timer that has to be stopped in all the same places, and as long as the label spells out what is at stake, a late second click is still an informed one. If it proves annoying in play, expiry can be added later on top of the same cancel method.

A test should pin down that with the flag off one click calls EndTurn() once whatever the hero has left. With the flag on, it should check that a hero with unused actions needs two clicks, that a hero with none needs one, and that choosing movement or attack between the clicks brings the question back on the next press. It should also check that a change in remaining steps withdraws the question, and that the label and colour return to their earlier values each time it is withdrawn.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using com.ixvoto.gameplay.characters;
 using com.ixvoto.gameplay.turnmanagement;
 using com.ixvoto.gameplay.turnmanagement.turnvalidators;
@@ -30,6 +31,20 @@
         [SerializeField] private TMP_Text movementButtonTextNormal;
         [SerializeField] private TMP_Text movementButtonTextRemaining;
 
+        [Header("End Turn Confirmation")]
+        // when set, ending the turn takes a second click while the hero still has unused actions
+        [SerializeField] private bool confirmEndTurn = false;
+        // optional, the label of the end turn button, used to show the unused actions
+        [SerializeField] private TMP_Text endTurnButtonText;
+        [SerializeField] private string endTurnConfirmationText = "End Turn? Unused:";
+        [SerializeField] private Color endTurnConfirmationColor = Color.yellow;
+
+        // the state of the end turn question, the original values are only valid while it is pending
+        private bool endTurnConfirmationPending = false;
+        private string endTurnConfirmationActions = null;
+        private string originalEndTurnButtonText = null;
+        private Color originalEndTurnButtonColor;
+
         private bool localPlayerTurn = false;
         private GameObject currentTurnHero = null;
         private HeroController heroController = null;
@@ -235,6 +250,19 @@
             }
 
 
+            // the first click only asks for confirmation if the hero can still do something this turn
+            if (confirmEndTurn && !endTurnConfirmationPending)
+            {
+                string unusedActions = GetUnusedActionsText();
+
+                if (unusedActions.Length > 0)
+                {
+                    BeginEndTurnConfirmation(unusedActions);
+                    return;
+                }
+            }
+
+            // this also withdraws a pending confirmation
             SetMovementSelected(false);
             SetAttackSelected(false);
 
@@ -245,6 +273,9 @@
         // used for setting the current movement mode and triggering the change
         private void SetMovementSelected(bool isMovementSelected)
         {
+            // the player picked something else, so a pending end turn question is no longer valid
+            CancelEndTurnConfirmation();
+
             movementSelected = isMovementSelected;
 
             if (movementSelected)
@@ -261,6 +292,9 @@
         // used for setting the current attack mode and triggering the change
         private void SetAttackSelected(bool isAttackSelected)
         {
+            // the player picked something else, so a pending end turn question is no longer valid
+            CancelEndTurnConfirmation();
+
             attackSelected = isAttackSelected;
 
             if (attackSelected)
@@ -528,6 +562,9 @@
         {
             if (heroController.Busy)
             {
+                // the hero is doing something, so the player has to be asked again afterwards
+                CancelEndTurnConfirmation();
+
                 endTurnButton.interactable = false;
                 return;
             }
@@ -540,7 +577,93 @@
 
             bool canEndTurn = CanEndTurnValidator.CanEndTurn(currentTurnHero);
 
+            // the second click must answer the question that was asked, so withdraw it if the unused actions have changed
+            if (endTurnConfirmationPending
+                && (!canEndTurn || GetUnusedActionsText() != endTurnConfirmationActions))
+            {
+                CancelEndTurnConfirmation();
+            }
+
             endTurnButton.interactable = canEndTurn;
+        }
+
+        /// <summary>
+        /// Describe the actions the current hero could still take this turn
+        /// </summary>
+        /// <returns>a comma separated list, empty if there is nothing left to do</returns>
+        private string GetUnusedActionsText()
+        {
+            List<string> unusedActions = new List<string>();
+
+            if (CanRollMovementTurnValidator.CanRollMovement(currentTurnHero))
+            {
+                unusedActions.Add("Move");
+            }
+            else
+            {
+                int movementRemaining = GetMovementRemainingTurnValidator.GetMovementStepsRemaining(currentTurnHero);
+
+                if (movementRemaining > 0)
+                {
+                    unusedActions.Add($"Move ({movementRemaining})");
+                }
+            }
+
+            if (CanAttackTurnValidator.CanAttack(currentTurnHero) != CanAttackTurnValidator.HeroAttackAllowedMode.None)
+            {
+                unusedActions.Add("Attack");
+            }
+
+            // the searches share one entry to keep the text short enough for a button
+            if (CanSearchForTreasureTurnValidator.CanSearchForTreasure(currentTurnHero)
+                || CanSearchForTrapsTurnValidator.CanSearchForTraps(currentTurnHero)
+                || CanSearchForSecretDoorsTurnValidator.CanSearchForDoors(currentTurnHero))
+            {
+                unusedActions.Add("Search");
+            }
+
+            return string.Join(", ", unusedActions);
+        }
+
+        /// <summary>
+        /// Turn the End Turn button into a question, the next click on it will end the turn
+        /// </summary>
+        /// <param name="unusedActions">the actions that would be lost</param>
+        private void BeginEndTurnConfirmation(string unusedActions)
+        {
+            endTurnConfirmationPending = true;
+            endTurnConfirmationActions = unusedActions;
+
+            Image endTurnButtonImage = endTurnButton.GetComponent<Image>();
+            originalEndTurnButtonColor = endTurnButtonImage.color;
+            endTurnButtonImage.color = endTurnConfirmationColor;
+
+            if (endTurnButtonText != null)
+            {
+                originalEndTurnButtonText = endTurnButtonText.text;
+                endTurnButtonText.text = $"{endTurnConfirmationText} {unusedActions}";
+            }
+        }
+
+        /// <summary>
+        /// Withdraw the End Turn question and restore the look of the button, does nothing if no question is pending
+        /// </summary>
+        private void CancelEndTurnConfirmation()
+        {
+            if (!endTurnConfirmationPending)
+            {
+                return;
+            }
+
+            endTurnConfirmationPending = false;
+            endTurnConfirmationActions = null;
+
+            endTurnButton.GetComponent<Image>().color = originalEndTurnButtonColor;
+
+            if (endTurnButtonText != null)
+            {
+                endTurnButtonText.text = originalEndTurnButtonText;
+            }
         }
 
         /// <summary>
@@ -557,6 +680,9 @@
             disarmTrapButton.interactable = false;
             endTurnButton.interactable = false;
 
+            // a pending end turn question must not carry over to another turn
+            CancelEndTurnConfirmation();
+
             movementButtonTextNormal.gameObject.SetActive(true);
             movementButtonTextRemaining.gameObject.SetActive(false);
         }
